When rsync fails, its failure message includes every non-blank stderr line. A run that hits thousands of unreadable files produces a message thousands of lines long, which is hard to show or read. Keep only the most recent stderr lines in the message and say how many earlier ones were left out.

Today a non-zero exit code builds the message from the plain-English text for the code, the "(rsync exit code N)." part, and then, if `errors` holds anything, a space followed by every non-blank stderr line joined with spaces. Nothing limits that join. Exit code 23 usually follows one "Permission denied" style line per failing file, so a large tree with bad permissions turns the message into a wall of text. Every stderr line is already kept in the returned line list, so the message does not need all of them to stay useful.

I keep the last lines rather than the first. rsync writes its summary ("rsync error: ... (code 23) ...") at the very end of stderr, and that is the line a user most needs. I set the limit in a named constant next to the exit-code table so it is easy to find and adjust. A note with the omitted count tells the reader the message is cut, so they know the full output exists elsewhere. I considered truncating by character length, but that could cut a path in half. Counting lines matches how `errors` is already collected.

The existing `errors.Count > 0` condition stays as it is. Stderr made up only of whitespace lines still ends in a single trailing space, exactly as now. The blank-line filter still runs first, so the omitted count and the kept lines only count non-blank lines. The cancelled path and the start-failure path do not build this message and are not affected. The example comment above the message also needs to describe the cap.

Take code 23 with three non-blank stderr lines a, b, c. Both now and after the change this gives "Some files could not be copied (rsync exit code 23). a b c". With fifteen lines e1 to e15, today all fifteen are joined. Afterwards the message reads "Some files could not be copied (rsync exit code 23). (5 earlier error lines left out.) e6 e7 … e15". A test should pin down both cases: exactly the limit with no note, and one more than the limit with a note saying one line was left out and the first line missing.

@@ -31,6 +31,10 @@
         [35] = "the transfer timed out",
         [255] = "the SSH connection failed",
     };
+
+    // The failure message shows at most this many of the last stderr lines; all of them stay in
+    // the result's line list.
+    private const int MaxErrorLinesInMessage = 10;
 
     /// <summary>
     /// Returns exit code -1 both when rsync cannot be started and when the run is cancelled; only
@@ -132,13 +136,20 @@
 
         var code = process.ExitCode;
         // For example, code 23 gives "Some files could not be copied (rsync exit code 23)."
-        // followed by the non-blank stderr lines, and an unlisted code such as 4 gives "rsync
-        // failed (rsync exit code 4).".
+        // followed by the last non-blank stderr lines, at most MaxErrorLinesInMessage of them and
+        // preceded by a count of the earlier ones left out, and an unlisted code such as 4 gives
+        // "rsync failed (rsync exit code 4).".
+        var nonBlank = errors.Where(line => line.Trim().Length > 0).ToList();
+        var omitted = Math.Max(0, nonBlank.Count - MaxErrorLinesInMessage);
+        var details = errors.Count > 0
+            ? (omitted > 0 ? $" ({omitted} earlier error lines left out.)" : string.Empty)
+              + " " + string.Join(" ", nonBlank.Skip(omitted))
+            : string.Empty;
         var message = code == 0
             ? null
             : (ExitCodes.TryGetValue(code, out var plain) ? char.ToUpperInvariant(plain[0]) + plain[1..] : "rsync failed")
               + $" (rsync exit code {code})."
-              + (errors.Count > 0 ? " " + string.Join(" ", errors.Where(line => line.Trim().Length > 0)) : string.Empty);
+              + details;
         // No lock is needed here because both readers have finished.
         return new RsyncRunResult(code, false, RsyncOutput.ParseStats(lines), message, lines);
     }
